Most computed WebDAV properties in SetupStandardProperties are registered by repeating the same wiring by hand: a read handler, a write handler, a remove handler, then the add. Only the read handler usually differs, so the few properties with a real write handler are hard to spot, and a forgotten line would still compile. Please state that shared wiring once, so each registration shows only what is particular to it. The registered properties, their order, flags and handlers must stay exactly as they are. The properties read through OnReadExValue can keep their present form.

SetupStandardProperties spends most of its length on one pattern. It constructs a TElWebDAVProperty, subscribes a read handler to OnReadValue, a write handler to OnWriteValue and a remove handler to OnRemove, and then passes the object to AddProperty. That takes five statements per property, and I count 36 properties registered this way across the core, quota, ACL, CardDAV and CalDAV groups.

In 33 of those 36 the write handler is DoSuccessStubWriteValue, and in all 36 the remove handler is DoSuccessStubRemove. What actually distinguishes one property from the next is the namespace, the name, the flags and the read handler. The other statements carry no information about the property in hand, yet they take up more than half of the text a maintainer has to read.

The three exceptions are the ones that matter when reading. creationdate writes through DoCreationDateWriteValue, getlastmodified through DoLastModifiedWriteValue, and acl through DoAclWriteValue. Today each differs from its neighbours by a single identifier in the third line of a five-line block. The acl block needs a comment to point that out, and the two date properties have no such remark at all.

The second cost is fragility. These blocks invite copying: take the one above, change the name and the reader. If the OnRemove statement gets lost on the way, the result still compiles, because subscribing to an event is never mandatory. For a property built with null as its first argument, the comment in this method says its behaviour comes only from the attached handlers, so it would simply have no remove handler. How the removal code treats that lies elsewhere and I would have to check it, but it is certainly not what the other properties do.

I want the wiring to exist in one place, so I give the class a small private method, AddComputedProperty. It takes the constructed property and its read handler, attaches the reader, the stub writer and the stub remover, and calls AddProperty. An overload takes the write handler as well, for the three properties that have their own. The short form delegates to the long one, so the subscriptions and the add are written exactly once.

I considered having the method take the namespace, name and flags and build the property itself. All the null-constructed properties here pass true, true for the first two flags and false for the last, so that would shorten the calls further. But it would mean a row of bare booleans that no longer lines up with the constructor's, and the surrounding comments speak of the third, fourth and sixth flags by position. Keeping the constructor call at each site leaves those comments correct and lets me compare flags one to one.

Passing the finished object has a second advantage. principal-address is built with this instead of null, yet gets the same three handlers. The constructor probably wires something of its own when it receives a server, and subscribing with += adds to that and does not replace it. Because the new method also uses += and never sees how the object was made, principal-address ends up with the same subscriptions as before.

A table of descriptors walked by a loop is the other obvious shape. I decide against it because the groups are conditional on FOnQueryQuota, ACLOptions and the two protocol options, and the comments sit beside the entries they explain. A table would need the conditions moved into it or several tables, which is more machinery than the repetition justifies. Plain calls keep the method readable from top to bottom.

Take resourcetype as a concrete case. Under the present lines it is built with the flags true, true, true and then five times false, gets DoResourceTypeReadValue, DoSuccessStubWriteValue and DoSuccessStubRemove, and is added. Under the new lines a single call builds it with the same eight flags and names only DoResourceTypeReadValue. The short overload supplies DoSuccessStubWriteValue, the long one attaches all three handlers in the same sequence and adds the property. The object that reaches AddProperty is equivalent.

Now creationdate. Today it gets DoCreationDateReadValue, DoCreationDateWriteValue and DoSuccessStubRemove. The new call names both the reader and the writer, so it goes straight to the long overload and the stub writer is never attached. That matters, because if the long form added the stub as well, a write would run two handlers. The extra argument also makes it plain at a glance that this property accepts a real write.

Order has to hold too. AddProperty probably appends to the list, and clients may see properties in that sequence, so I keep every call where its block stands now. The conditions around the groups do not move either. The two supported-collation-set registrations, one per protocol namespace, keep their own readers, DoCardSupportedCollationSetReadValue and DoCalSupportedCollationSetReadValue, and those are the easiest pair to mix up while rewriting.

address-data and calendar-data stay hand-wired. As the comments beside them say, they are read through OnReadExValue, whose handler has a different signature. Folding in two entries would need yet another overload with a different delegate type, and two exceptions that look different because they are different seem fair to me. This does mean the comment about null-constructed properties needs rewording: it says the handlers are attached explicitly right after construction, which will hold only for these, so it should mention the new method as well.

On the language side, the handlers can be passed as plain method groups, since the parameters are typed as the read and write delegates and the compiler converts them. The two overloads differ in parameter count, so there is no ambiguity between them. Making both private keeps them out of the class's outward surface. The server's constructor calls SetupStandardProperties, and neither its signature nor its result changes, so that call needs no attention.

A test should pin down the registration itself. With a quota handler, ACL with a principal backend, CardDAV and CalDAV all enabled, it should compare the full sequence of namespace, name and flags against a fixed expected list, and then repeat with the options off. Beyond that, it should write to creationdate, getlastmodified and acl and confirm that their own handlers run, and write to and remove something like getcontentlength to confirm the stubs answer. A read of each supported-collation-set would guard against a swapped reader.

@@ -68,41 +68,17 @@
 			localThis.AddProperty(new SBWebDAVServer.TElWebDAVProperty(this, "DAV:", "getcontenttype", true, false, false, false, false, false, false, true));
 			localThis.AddProperty(new SBWebDAVServer.TElWebDAVProperty(this, "DAV:", "getetag", true, false, false, false, false, false, false, true));
 			// From here on, properties built with null as the first argument get their read, write
-			// and remove behaviour only from the handlers attached explicitly right after
-			// construction.
-			prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "creationdate", true, true, false, false, false, false, false, false);
-			prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoCreationDateReadValue);
-			prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoCreationDateWriteValue);
-			prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-			localThis.AddProperty(prop);
-			prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "getlastmodified", true, true, false, false, false, false, false, false);
-			prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoLastModifiedReadValue);
-			prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoLastModifiedWriteValue);
-			prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-			localThis.AddProperty(prop);
-			prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "getcontentlength", true, true, false, false, false, false, false, false);
-			prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoContentLengthReadValue);
-			prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-			prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-			localThis.AddProperty(prop);
+			// and remove behaviour only from the handlers that AddComputedProperty attaches, or
+			// from those attached explicitly right after construction.
+			localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "creationdate", true, true, false, false, false, false, false, false), DoCreationDateReadValue, DoCreationDateWriteValue);
+			localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "getlastmodified", true, true, false, false, false, false, false, false), DoLastModifiedReadValue, DoLastModifiedWriteValue);
+			localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "getcontentlength", true, true, false, false, false, false, false, false), DoContentLengthReadValue);
 			// resourcetype, lockdiscovery and supportedlock have the third flag set, unlike the
 			// date and length properties above. Their writes and removals go to the same shared
 			// stub handlers.
-			prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "resourcetype", true, true, true, false, false, false, false, false);
-			prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoResourceTypeReadValue);
-			prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-			prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-			localThis.AddProperty(prop);
-			prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "lockdiscovery", true, true, true, false, false, false, false, false);
-			prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoLockdiscoveryReadValue);
-			prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-			prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-			localThis.AddProperty(prop);
-			prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "supportedlock", true, true, true, false, false, false, false, false);
-			prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoSupportedlockReadValue);
-			prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-			prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-			localThis.AddProperty(prop);
+			localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "resourcetype", true, true, true, false, false, false, false, false), DoResourceTypeReadValue);
+			localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "lockdiscovery", true, true, true, false, false, false, false, false), DoLockdiscoveryReadValue);
+			localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "supportedlock", true, true, true, false, false, false, false, false), DoSupportedlockReadValue);
 			// These properties are in the urn:schemas-microsoft-com: namespace and are registered
 			// only when MS compatibility is on. Each is built with this and then has its read
 			// handler swapped.
@@ -134,95 +110,31 @@
 			// clients see them only when the host can answer them.
 			if (FOnQueryQuota != null)
 			{
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "quota-available-bytes", true, true, false, false, false, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoQuotaAvailableReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "quota-used-bytes", true, true, false, false, false, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoQuotaUsedReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "quota-available-bytes", true, true, false, false, false, false, false, false), DoQuotaAvailableReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "quota-used-bytes", true, true, false, false, false, false, false, false), DoQuotaUsedReadValue);
 			}
 			// The ACL group needs both UseACL and a principal backend. With either one missing,
 			// none of these properties is registered.
 			if (localThis.ACLOptions.UseACL && localThis.ACLOptions.PrincipalBackend != null)
 			{
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "alternate-URI-set", true, true, true, false, true, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoAltURISetReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "principal-URL", true, true, true, true, true, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoPrincipalURLReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "group-member-set", true, true, true, false, true, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoGroupMemberSetReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "group-membership", true, true, true, false, true, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoGroupMembershipReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "alternate-URI-set", true, true, true, false, true, false, false, false), DoAltURISetReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "principal-URL", true, true, true, true, true, false, false, false), DoPrincipalURLReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "group-member-set", true, true, true, false, true, false, false, false), DoGroupMemberSetReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "group-membership", true, true, true, false, true, false, false, false), DoGroupMembershipReadValue);
 				// owner and group set the fourth flag, as principal-URL does. The other ACL
 				// properties in this group leave it false.
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "owner", true, true, true, true, false, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoOwnerReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "group", true, true, true, true, false, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoGroupReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "current-user-privilege-set", true, true, true, false, false, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoCurrentUserPrivilegeSetReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "supported-privilege-set", true, true, true, false, false, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoSupportedPrivilegeSetReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "acl-restrictions", true, true, true, false, false, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoAclRestrictionsReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "owner", true, true, true, true, false, false, false, false), DoOwnerReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "group", true, true, true, true, false, false, false, false), DoGroupReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "current-user-privilege-set", true, true, true, false, false, false, false, false), DoCurrentUserPrivilegeSetReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "supported-privilege-set", true, true, true, false, false, false, false, false), DoSupportedPrivilegeSetReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "acl-restrictions", true, true, true, false, false, false, false, false), DoAclRestrictionsReadValue);
 				// acl is the only ACL property with its own write handler (DoAclWriteValue). Every
 				// other one in this group writes through the stub.
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "acl", true, true, true, false, false, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoAclReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoAclWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "inherited-acl-set", true, true, true, false, false, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoInheritedAclSetReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "principal-collection-set", true, true, true, false, false, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoPrincipalCollectionSetReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "supported-report-set", true, true, true, false, false, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoSupportedReportSetReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "current-user-principal", true, true, true, false, false, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoCurrentUserPrincipalReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "acl", true, true, true, false, false, false, false, false), DoAclReadValue, DoAclWriteValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "inherited-acl-set", true, true, true, false, false, false, false, false), DoInheritedAclSetReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "principal-collection-set", true, true, true, false, false, false, false, false), DoPrincipalCollectionSetReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "supported-report-set", true, true, true, false, false, false, false, false), DoSupportedReportSetReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "DAV:", "current-user-principal", true, true, true, false, false, false, false, false), DoCurrentUserPrincipalReadValue);
 			}
 			// CardDAV properties use the urn:ietf:params:xml:ns:carddav namespace. Most set the
 			// sixth flag, which the CalDAV group leaves false and replaces with the seventh.
@@ -230,33 +142,13 @@
 			{
 				prop = new SBWebDAVServer.TElWebDAVProperty(this, "urn:ietf:params:xml:ns:carddav", "addressbook-description", true, false, false, false, false, true, false, true);
 				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:carddav", "supported-address-data", true, true, true, false, false, true, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoSupportedAddressDataReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:carddav", "max-resource-size", true, true, false, false, false, true, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoMaxCardResourceSizeReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:carddav", "addressbook-home-set", true, true, true, true, true, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoAddressBookHomeSetReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:carddav", "supported-address-data", true, true, true, false, false, true, false, false), DoSupportedAddressDataReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:carddav", "max-resource-size", true, true, false, false, false, true, false, false), DoMaxCardResourceSizeReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:carddav", "addressbook-home-set", true, true, true, true, true, false, false, false), DoAddressBookHomeSetReadValue);
 				// principal-address is built with this like the handler-less properties, yet it
 				// also gets explicit read, write and remove handlers.
-				prop = new SBWebDAVServer.TElWebDAVProperty(this, "urn:ietf:params:xml:ns:carddav", "principal-address", true, true, true, true, true, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoPrincipalAddressReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:carddav", "supported-collation-set", true, true, true, false, false, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoCardSupportedCollationSetReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(this, "urn:ietf:params:xml:ns:carddav", "principal-address", true, true, true, true, true, false, false, false), DoPrincipalAddressReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:carddav", "supported-collation-set", true, true, true, false, false, false, false, false), DoCardSupportedCollationSetReadValue);
 				// address-data is read through OnReadExValue rather than OnReadValue, so its read
 				// handler has a different signature from the rest.
 				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:carddav", "address-data", true, true, true, false, false, false, false, false);
@@ -274,54 +166,18 @@
 				localThis.AddProperty(prop);
 				prop = new SBWebDAVServer.TElWebDAVProperty(this, "urn:ietf:params:xml:ns:caldav", "calendar-timezone", true, false, false, false, false, false, true, true);
 				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "supported-calendar-data", true, true, true, false, false, false, true, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoSupportedCalendarDataReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "supported-calendar-component-set", true, true, true, false, false, false, true, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoSupportedCalendarComponentSetReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "max-resource-size", true, true, false, false, false, false, true, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoMaxCalResourceSizeReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "min-date-time", true, true, false, false, false, false, true, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoMinDataTimeReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "max-date-time", true, true, false, false, false, false, true, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoMaxDataTimeReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "max-instances", true, true, false, false, false, false, true, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoMaxInstancesReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "max-attendees-per-instance", true, true, false, false, false, false, true, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoMaxAttendeesPerInstanceReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "calendar-home-set", true, true, true, false, true, false, false, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoCalendarHomeSetReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "supported-calendar-data", true, true, true, false, false, false, true, false), DoSupportedCalendarDataReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "supported-calendar-component-set", true, true, true, false, false, false, true, false), DoSupportedCalendarComponentSetReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "max-resource-size", true, true, false, false, false, false, true, false), DoMaxCalResourceSizeReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "min-date-time", true, true, false, false, false, false, true, false), DoMinDataTimeReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "max-date-time", true, true, false, false, false, false, true, false), DoMaxDataTimeReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "max-instances", true, true, false, false, false, false, true, false), DoMaxInstancesReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "max-attendees-per-instance", true, true, false, false, false, false, true, false), DoMaxAttendeesPerInstanceReadValue);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "calendar-home-set", true, true, true, false, true, false, false, false), DoCalendarHomeSetReadValue);
 				// supported-collation-set has the same local name as the CardDAV one but a
 				// different namespace. When both protocols are enabled, both entries are
 				// registered and stay distinct.
-				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "supported-collation-set", true, true, true, false, false, false, true, false);
-				prop.OnReadValue += new SBWebDAVServer.TSBWebDAVPropertyReadValueEvent(DoCalSupportedCollationSetReadValue);
-				prop.OnWriteValue += new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue);
-				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
-				localThis.AddProperty(prop);
+				localThis.AddComputedProperty(new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "supported-collation-set", true, true, true, false, false, false, true, false), DoCalSupportedCollationSetReadValue);
 				// Like address-data, calendar-data is read through OnReadExValue, and its seventh
 				// flag is false, unlike the rest of the CalDAV group.
 				prop = new SBWebDAVServer.TElWebDAVProperty(null, "urn:ietf:params:xml:ns:caldav", "calendar-data", true, true, true, false, false, false, false, false);
@@ -330,6 +186,28 @@
 				prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
 				localThis.AddProperty(prop);
 			}
+		}
+
+		/// <summary>
+		/// Registers a property that has only a read handler of its own. Writes and removals go to
+		/// the shared stub handlers.
+		/// </summary>
+		private void AddComputedProperty(SBWebDAVServer.TElWebDAVProperty Prop, SBWebDAVServer.TSBWebDAVPropertyReadValueEvent ReadHandler)
+		{
+			this.AddComputedProperty(Prop, ReadHandler, new SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent(DoSuccessStubWriteValue));
+		}
+
+		/// <summary>
+		/// Registers a property that has its own read and write handlers. Removals go to the shared
+		/// stub handler. The handlers are added to any that the property's constructor has already
+		/// attached.
+		/// </summary>
+		private void AddComputedProperty(SBWebDAVServer.TElWebDAVProperty Prop, SBWebDAVServer.TSBWebDAVPropertyReadValueEvent ReadHandler, SBWebDAVServer.TSBWebDAVPropertyWriteValueEvent WriteHandler)
+		{
+			Prop.OnReadValue += ReadHandler;
+			Prop.OnWriteValue += WriteHandler;
+			Prop.OnRemove += new SBWebDAVServer.TSBWebDAVPropertyRemoveEvent(DoSuccessStubRemove);
+			this.AddProperty(Prop);
 		}
 
 		/// <summary>
